The two queries that read bookings from CMAge are hard to maintain. The filtered list, W00TH3, packs 36 columns, a join and all its filters into one enormous source line, and its rules for status, confirmation, sequence and type sit in a separate paragraph that the reader has to match up by eye. W00TH7 has the same single-line layout. Please lay both out so that a column's position and a filter's rule can be read where they apply, with the comments brought into line. The SQL sent to the database, the parameters and the rows returned must stay exactly as they are.

The definition table hands each query to CursorDef as one literal. That is tolerable for W00TH4 or W00TH5, which have one condition each, but W00TH3 selects 36 columns, joins CRTMV and tests the company, two ranges and ten optional filters on a single line. Anyone changing a filter has to scroll sideways and count parentheses. The rules that are least obvious, such as what status 'X' or type 3 really lets through, stand in a paragraph above the table, away from the conditions they describe.

Column order is the second difficulty. The reader for this row works by number: the comment on its first case speaks of column 32 being CMAgeVlrPr and column 33 being CMAgeDesMo, each followed by a null flag, so that column 34 lands in buf[35]. To check that against the query today I have to count commas from the start of the SELECT. Six lines of six columns, each marked with its range, make this quick: the last line holds 31 to 36, so CMAgeVlrPr is second on it and CMAgeFlg is last.

I want the layout to change and the SQL not to. A verbatim string may span source lines, but then the line breaks and the indentation become part of the statement. SQL Server would accept that, yet the text sent would differ and could probably count as a new statement for plan caching. Joining constant pieces with + avoids this: the compiler folds them into one constant, and I can put ordinary C# comments between the pieces without any of them reaching the server.

The risk in this approach is the seam between pieces. A missing space would give something like "@AV15Ecand", and a doubled one would change the text. I therefore end every piece except the last with exactly one space and start none with a space. The closing piece of each query carries the ORDER BY and is followed by the same CursorDef arguments as before, including the error mask, the parameter array and the 100.

Two examples show that the filters keep their meaning. With @AV35FiltrarSts = 'X', a booking flagged 'R' fails the equality test but passes the IN ('R', 'E') branch, while one flagged 'A' is dropped. With @AV180CMAgeTip = 3, a booking of type 0 passes through <= 1, type 3 passes by equality and type 2 is dropped. Both hold under the present single line and under the joined pieces, because the condition text is identical. What differs is that the explanation now sits directly above the test.

The comments have to move with the code or they would be repeated. The note on the inclusive ranges currently hangs on the parameter array, where it says nothing about declaration order, so it belongs beside the WHERE clause; the part about period start, company and period end stays with the parameters. The paragraph above the table shrinks to an explanation of how the pieces join, and the row comment in getResults now points at the numbering beside the SELECT list.

I limit this to the two queries over CMAge. W00TH4 and W00TH5 take only the company, and W00TH6, W00TH8, W00TH9 and W00TH10 are plain equality lookups with short column lists, so splitting them would add height without explaining anything. I also leave the parameter order alone, although it differs from the SQL: wca01a creates this helper for its data store provider, and it most likely supplies values in the declared order, so rearranging them for looks could break it.

A useful check compares the full SQL text of W00TH3 and W00TH7 before and after, character by character, since that covers every seam at once. Beyond that, it is worth confirming that the statement still has 36 select items with CRTMVDes at position 33, and running the list once with status 'X' and type 3 to see that the rows match. No change is needed in callers, because the cursor names, their indexes and the buffers all stay put.

@@ -50,9 +50,7 @@
 			{
 				// The list query's 17 parameters are declared in an order that differs from the
 				// order their names appear in the SQL. The period start comes first, the company
-				// second and the period end last. The range tests include both ends. For example,
-				// Fil_Ini 2 with Fil_Fim 2 keeps only branch 2, and Fil_Ini 1 with Fil_Fim 9 keeps
-				// branches 1 through 9; the dates work the same way.
+				// second and the period end last.
 				Object[] prmW00TH3;
 				prmW00TH3 = new Object[] {
 				new Object[] {"@AV62PeriodoIni",SqlDbType.DateTime,8,0} ,
@@ -121,19 +119,42 @@
 				new Object[] {"@AV199Aux_CRMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV200Aux_CRMovSeq",SqlDbType.Int,9,0}
 				};
-				// Filter rules beyond those stated in the summary. A confirmation of 'T' keeps
-				// every row; any other value must equal CMAgenConf. A nonzero sequence also pins
-				// CMAgeDataF: sequence 5 with date D keeps only rows that have both, and sequence
-				// 0 ignores the date. With status 'X', a row whose flag is itself 'X' also passes
-				// the equality test. With type 3, rows of type 3 pass too, and the <= 1 test
-				// admits 0, 1 and any lower value. The LEFT JOIN keeps bookings that have no CRTMV
-				// row.
+				// The two CMAge queries are written in pieces that join into one line of SQL, so
+				// every piece but the last ends with a space. Filter rules beyond those stated in
+				// the summary stand above the conditions they explain.
 				def= new CursorDef[] {
-					new CursorDef("W00TH3", @"SELECT T2.[CRTMVCod], T1.[CMAgeCodMo], T1.[CMAgeTel3], T1.[CMAgeCPFDe], T1.[CMAgeVda], T1.[CMAgeTitDe], T1.[CMAgeTip], T1.[CMAgeNroPr], T1.[CMAgeTel2], T1.[CMAgeTel1], T1.[CMAgeSeqMo], T1.[CMAgeDataF], T1.[CMAgeCPF], T1.[CMAgeUsu], T1.[CMAgeChvRe], T1.[CMEmpCod], T1.[CMAgeQtdGu], T1.[CMAgeObs4], T1.[CMAgeObs3], T1.[CMAgeObs2], T1.[CMAgeObs1], T1.[CMAgeCaSUS], T1.[CMAgeCUsu], T1.[CMAgeVend], T1.[CMAgeCRTip], T1.[CMAgeDta], T1.[CMAgeDesPa], T1.[CMAgeCliDe], T1.[CMAgeCliCo], T1.[CMAgeHra], T1.[CMFilCod], T1.[CMAgeVlrPr], T2.[CRTMVDes] AS [CMAgeDesMo], T1.[CMAgenConf], T1.[CMAgeQReag], T1.[CMAgeFlg] FROM ([CMAge] T1 WITH (NOLOCK) LEFT JOIN [CRTMV] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRTMVCod] = T1.[CMAgeCodMo]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMAgeDta] >= @AV62PeriodoIni and T1.[CMAgeDta] <= @AV63PeriodoFin and T1.[CMFilCod] >= @AV115Fil_Ini and T1.[CMFilCod] <= @AV116Fil_Fim and (@AV25CMAgeUsu = '' or T1.[CMAgeUsu] = @AV25CMAgeUsu) and (@AV99MotivoVenda = 0 or T1.[CMAgeCodMo] = @AV99MotivoVenda) and (@AV108CMAgeVend = '' or T1.[CMAgeVend] = @AV108CMAgeVend) and (@AV187CartaoSus = '' or T1.[CMAgeCaSUS] = @AV187CartaoSus) and (@AV161CMAgeSeqMo = 0 or (T1.[CMAgeDataF] = @AV162CMAgeDataF and T1.[CMAgeSeqMo] = @AV161CMAgeSeqMo)) and (@AV35FiltrarSts = 'T' or T1.[CMAgeFlg] = @AV35FiltrarSts or (@AV35FiltrarSts = 'X' and T1.[CMAgeFlg] IN ('R', 'E'))) and (@AV44Confirmacao = 'T' or T1.[CMAgenConf] = @AV44Confirmacao) and (@AV69Especifico <> 'S' or T1.[CMAgeHra] = @AV70Hora) and (@AV180CMAgeTip = 4 or T1.[CMAgeTip] = @AV180CMAgeTip or (@AV180CMAgeTip = 3 and T1.[CMAgeTip] <= 1)) and (@AV193CMAgeCRTip = 0 or T1.[CMAgeCRTip] = @AV193CMAgeCRTip) ORDER BY T1.[CMEmpCod], T1.[CMAgeDta], T1.[CMAgeHra], T1.[CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH3,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W00TH3",
+						@"SELECT T2.[CRTMVCod], T1.[CMAgeCodMo], T1.[CMAgeTel3], T1.[CMAgeCPFDe], T1.[CMAgeVda], T1.[CMAgeTitDe], " + // columns 1 to 6
+						@"T1.[CMAgeTip], T1.[CMAgeNroPr], T1.[CMAgeTel2], T1.[CMAgeTel1], T1.[CMAgeSeqMo], T1.[CMAgeDataF], " + // columns 7 to 12
+						@"T1.[CMAgeCPF], T1.[CMAgeUsu], T1.[CMAgeChvRe], T1.[CMEmpCod], T1.[CMAgeQtdGu], T1.[CMAgeObs4], " + // columns 13 to 18
+						@"T1.[CMAgeObs3], T1.[CMAgeObs2], T1.[CMAgeObs1], T1.[CMAgeCaSUS], T1.[CMAgeCUsu], T1.[CMAgeVend], " + // columns 19 to 24
+						@"T1.[CMAgeCRTip], T1.[CMAgeDta], T1.[CMAgeDesPa], T1.[CMAgeCliDe], T1.[CMAgeCliCo], T1.[CMAgeHra], " + // columns 25 to 30
+						@"T1.[CMFilCod], T1.[CMAgeVlrPr], T2.[CRTMVDes] AS [CMAgeDesMo], T1.[CMAgenConf], T1.[CMAgeQReag], T1.[CMAgeFlg] " + // columns 31 to 36
+						// The LEFT JOIN keeps bookings that have no CRTMV row.
+						@"FROM ([CMAge] T1 WITH (NOLOCK) LEFT JOIN [CRTMV] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CRTMVCod] = T1.[CMAgeCodMo]) " +
+						// Both ranges include their ends: Fil_Ini 2 with Fil_Fim 2 keeps only branch 2.
+						@"WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMAgeDta] >= @AV62PeriodoIni and T1.[CMAgeDta] <= @AV63PeriodoFin " +
+						@"and T1.[CMFilCod] >= @AV115Fil_Ini and T1.[CMFilCod] <= @AV116Fil_Fim " +
+						@"and (@AV25CMAgeUsu = '' or T1.[CMAgeUsu] = @AV25CMAgeUsu) and (@AV99MotivoVenda = 0 or T1.[CMAgeCodMo] = @AV99MotivoVenda) " +
+						@"and (@AV108CMAgeVend = '' or T1.[CMAgeVend] = @AV108CMAgeVend) and (@AV187CartaoSus = '' or T1.[CMAgeCaSUS] = @AV187CartaoSus) " +
+						// Sequence 5 with date D keeps only rows that have both; sequence 0 ignores the date.
+						@"and (@AV161CMAgeSeqMo = 0 or (T1.[CMAgeDataF] = @AV162CMAgeDataF and T1.[CMAgeSeqMo] = @AV161CMAgeSeqMo)) " +
+						// With status 'X', a row whose flag is itself 'X' also passes the equality test.
+						@"and (@AV35FiltrarSts = 'T' or T1.[CMAgeFlg] = @AV35FiltrarSts or (@AV35FiltrarSts = 'X' and T1.[CMAgeFlg] IN ('R', 'E'))) " +
+						// A confirmation of 'T' keeps every row; any other value must equal CMAgenConf.
+						@"and (@AV44Confirmacao = 'T' or T1.[CMAgenConf] = @AV44Confirmacao) and (@AV69Especifico <> 'S' or T1.[CMAgeHra] = @AV70Hora) " +
+						// With type 3, rows of type 3 pass too, and <= 1 admits 0, 1 and any lower value.
+						@"and (@AV180CMAgeTip = 4 or T1.[CMAgeTip] = @AV180CMAgeTip or (@AV180CMAgeTip = 3 and T1.[CMAgeTip] <= 1)) " +
+						@"and (@AV193CMAgeCRTip = 0 or T1.[CMAgeCRTip] = @AV193CMAgeCRTip) " +
+						@"ORDER BY T1.[CMEmpCod], T1.[CMAgeDta], T1.[CMAgeHra], T1.[CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH3,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00TH4", @"SELECT [CMUsuFun], [CMEmpCod], [CMUsuNomCo], [CMUsuNom] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH4,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00TH5", @"SELECT [CMEmpCod], [CRTMVDes], [CRTMVCod] FROM [CRTMV] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH5,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00TH6", @"SELECT [CMUsuNom], [CMEmpCod], [CMUsuNomCo] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMUsuNom] = @AV120CMAgeUsuAux ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH6,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W00TH7", @"SELECT [CMAgeCliDe], [CMAgeDta], [CMFilCod], [CMEmpCod], [CMAgeUsu], [CMAgeHra] FROM [CMAge] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod and [CMAgeDta] >= @AV132DtaIni and [CMAgeDta] <= @AV133DtaFin ORDER BY [CMEmpCod], [CMFilCod], [CMAgeDta], [CMAgeHra]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH7,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00TH7",
+						@"SELECT [CMAgeCliDe], [CMAgeDta], [CMFilCod], [CMEmpCod], [CMAgeUsu], [CMAgeHra] " + // columns 1 to 6
+						@"FROM [CMAge] WITH (NOLOCK) " +
+						@"WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod and [CMAgeDta] >= @AV132DtaIni and [CMAgeDta] <= @AV133DtaFin " +
+						@"ORDER BY [CMEmpCod], [CMFilCod], [CMAgeDta], [CMAgeHra]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH7,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00TH8", @"SELECT [CRCliCod], [CMEmpCod], [CRCliSpc] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CRCliCod] = @AV125CRCliCod ORDER BY [CMEmpCod], [CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH8,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00TH9", @"SELECT [CMFilCod], [CMEmpCod], [CMFilNomSi] FROM [CMFil] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV141CMFilCod_Aux ORDER BY [CMEmpCod], [CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH9,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W00TH10", @"SELECT [CRMovSeq], [CRMovDta], [CMFilCod], [CMEmpCod], [CRMov2DesC] FROM [CRMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV197Aux_CMEmpCod and [CMFilCod] = @AV198Aux_CMFilCod and [CRMovDta] = @AV199Aux_CRMovDta and [CRMovSeq] = @AV200Aux_CRMovSeq ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00TH10,100, GxCacheFrequency.OFF ,true,false )
@@ -147,7 +168,8 @@
 		{
 			switch ( cursor )
 			{
-				// W00TH3 row: 36 columns go into 38 slots. Columns 32 (CMAgeVlrPr) and 33
+				// W00TH3 row: 36 columns, numbered as noted beside the SELECT list in
+				// cursorDefinitions, go into 38 slots. Columns 32 (CMAgeVlrPr) and 33
 				// (CMAgeDesMo) are each followed by a null flag, so column 33 goes to buf[33],
 				// column 34 to buf[35] and column 36 (CMAgeFlg) to buf[37]. CMAgeDesMo comes from
 				// the left-joined CRTMV, so it is null whenever no CRTMV row matches. The second
